Every scalar subquery result is read as a number today, so a subquery that yields a date or a text, such as the latest order date, has no fitting way to be resolved. Whoever sets up the step should be able to say which data type each subquery's value has, as one query may mix several. Setups that say nothing must keep reading numbers as now.

The step runs the inner query of a scalar subquery into a small in-memory loader and wraps the value it gets back in a ConstantNode. The loader is prepared with one column, Scalar, and its type is written into GetValue as DashboardDataType.Number. Nothing from the subquery node reaches that decision: the call hands over only the service locator, the query loader, QueryTableExpression, the data source, the item and the two callbacks. ConstantNode is given a plain object, so the fixed column type is the narrow spot here.

The type has to be chosen per subquery. A single type passed at construction would be smaller, but a filter that compares an amount with an average and a date with a latest date needs two answers from the same step instance. So I take a function from ScalarSubQueryNode to DashboardDataType in a second constructor. Deriving the type inside the step from the inner query's expressions would be nicer for callers, but it rests on what the query nodes know about their result types, and that would need checking first. A function leaves the decision with whoever does know.

The program creates this step with no arguments when it builds its step list, so a parameterless constructor has to remain. I declare it explicitly and let it delegate with a selector that always answers Number. That gives one path through Run instead of a special case for a missing selector. GetValue is static, so it receives the chosen type as an argument, and its comment about a Number column has to change with it.

Take a subquery for an average price of 12.5. Under the present lines the Scalar column is Number, and with the parameterless constructor it is Number afterwards too. Now take one for the latest order date. Today its column is also declared Number, so the date probably fails to load or comes back as something other than a date. With a selector that answers the date type for that node, the column is declared as a date and whatever GetScalar returns goes into the constant. I still have to check that the in-memory loader stores and returns non-numeric columns faithfully; its row argument of 10000 stays as it is.

The selector is asked right before the inner query starts, with the node about to be replaced. If it throws, the exception leaves Run directly and does not go to errorHandler; I accept that, since a throwing selector is a setup mistake and not a data error. Subqueries nested in the inner query probably pass through the same step list by way of RunDataQuery, in which case they get their own question. Tests should pin that the parameterless step prepares a Number column, that a selector's answer reaches the TableSchemaColumn, and that two subqueries of different types in one query each get their own type.

@@ -12,6 +12,21 @@
     using DataLayer = Infragistics.ReportPlus.DataLayer;
 
     internal class ScalarSubQueryStep : IQueryExecutionStep {
+        private readonly System.Func<Core.Query.ScalarSubQueryNode, DashboardModel.DashboardDataType> _scalarTypeSelector;
+
+        // Reads the value of every scalar subquery as a Number.
+        public ScalarSubQueryStep()
+            : this(node => DashboardModel.DashboardDataType.Number) {
+        }
+
+        // The selector receives each scalar subquery just before its inner query runs and returns
+        // the data type of the value. It is asked per subquery because a single query can contain
+        // subqueries of different types. An exception thrown by the selector is not passed to the
+        // error handler.
+        public ScalarSubQueryStep(System.Func<Core.Query.ScalarSubQueryNode, DashboardModel.DashboardDataType> scalarTypeSelector) {
+            _scalarTypeSelector = scalarTypeSelector;
+        }
+
         public void Run(StepsChainRunner chain, Core.IServiceLocator serviceLocator, Core.IQueryLoader queryLoader, Core.Query.BaseTableNode query,
             DashboardModel.BaseDataSource dataSource, DashboardModel.BaseDataSourceItem dataSourceItem,
             DataLayer.IDataLoader dataLoader, DataLayer.DataLayerSuccessBlock handler, DataLayer.DataLayerErrorBlock errorHandler) {
@@ -28,7 +43,8 @@
                 return true;
             });
             if (scalarSubQueryNode != null) {
-                GetValue(serviceLocator, queryLoader, scalarSubQueryNode.QueryTableExpression, dataSource, dataSourceItem, (o) => {
+                DashboardModel.DashboardDataType scalarType = _scalarTypeSelector(scalarSubQueryNode);
+                GetValue(serviceLocator, queryLoader, scalarSubQueryNode.QueryTableExpression, dataSource, dataSourceItem, scalarType, (o) => {
                     Core.Query.ConstantNode scalarValueNode = new Core.Query.ConstantNode(o);
                     Core.Query.BaseTableNode query2 = scalarSubQueryNode.QueryByReplacing(scalarValueNode, subQueryNodeParents);
                     // This calls this.Run rather than chain.Run, so the runner's step index does
@@ -44,12 +60,13 @@
 
         static void GetValue(Core.IServiceLocator serviceLocator, Core.IQueryLoader queryLoader, Core.Query.BaseTableNode query,
                 DashboardModel.BaseDataSource dataSource, DashboardModel.BaseDataSourceItem dataSourceItem,
+                DashboardModel.DashboardDataType scalarType,
                 DataLayer.DataLayerObjectSuccessBlock handler, DataLayer.DataLayerErrorBlock errorHandler) {
-            // The loader is prepared with a single Number column named Scalar. GetScalar reads the
-            // value once the inner query succeeds.
+            // The loader is prepared with a single column named Scalar, of the type chosen for this
+            // subquery. GetScalar reads the value once the inner query succeeds.
             DataLayer.Engine.InMemoryDataLoader loader = new DataLayer.Engine.InMemoryDataLoader(10000);
             List<DataLayer.TableSchemaColumn> filterColumns = new List<DataLayer.TableSchemaColumn> {
-                 new DataLayer.TableSchemaColumn("Scalar", null, DashboardModel.DashboardDataType.Number),
+                 new DataLayer.TableSchemaColumn("Scalar", null, scalarType),
             };
             loader.Prepare(filterColumns, null, null);
             queryLoader.RunDataQuery(serviceLocator, dataSource, dataSourceItem, query, loader, () => {
